Story episodes can be gated on two NPC conditions: handing a specific pet to an NPC (type 5) and showing an NPC at least a certain number of pets (type 6). The judge already evaluates both, but no trigger ever fills in the pet id or the pet count, so these episodes can never start in the game. Gameplay code needs a way to report "this pet was given to this NPC" and "the player showed this NPC this many pets". Like an NPC click, each report should start at most one episode.

The container works by triggers. Each public trigger method calls ClearCondition, fills in the fields that describe what just happened, and runs ScenarioConditionTryAll, most of them with a type code. That typed scan accepts a candidate only when every one of its conditions has that type and passes ScenarioCondition_Judge. The judge has cases for "5" (npcId equal to con[1] and petId equal to con[2]) and "6" (npcId equal to con[1] and petAmount at least con[2]). Nothing else in the container writes petId or petAmount apart from ClearCondition, which sets both to -1.

The typed triggers never pass 5 or 6. The untyped scan, reached from the task-end and arrival triggers, runs after ClearCondition, and neither trigger sets npcId, so npcId is -1 at that point. A type 5 or 6 condition therefore fails there too, unless a data row happens to name NPC -1. In practice, any episode gated on a pet condition stays a candidate forever and never plays. The only way to reach these cases today is to set the public fields by hand and call the judge directly, which is how the tests exercise them.

Take an example. A candidate with Condition [["5","10000099","12300024"]] sits in currentScenario. ClickNpc(10000099) runs the type 1 scan, and cons[0] is "5", so the row is rejected before it is judged. A task-end trigger runs the untyped scan with npcId -1, and -1 differs from 10000099, so the judge returns false. No path starts this episode.

I want two triggers modelled on the NPC click. The first takes an NPC id and a pet id, sets npcId and petId after clearing, and scans for type 5. The second takes an NPC id and a pet count, sets npcId and petAmount, and scans for type 6. Gameplay code calls the first when the pet hand-over UI completes and the second when the player presents their pets to an NPC. With the new trigger, handing pet 12300024 to NPC 10000099 sets those two fields, the type 5 scan reaches the row, the judge compares both values, and the episode starts.

For type 6, suppose a row holds "6,10000099,3". Reporting 2 pets to NPC 10000099 fails, because 2 >= 3 is false. Reporting 3 or more passes, since the comparison is inclusive. Reporting the right count to NPC 10000098 fails on the npc id.

I considered one trigger that carries the NPC, the pet and the count together and then runs both scans. That would be wrong. One game action could then start two unrelated episodes, and each StoryBegin would replace runingScenario while the earlier story was still playing. The typed triggers map one action to one condition type, and two separate entry points keep that rule. I also decided against having the container count the player's pets itself. The count that matters is what the player presented, and only the caller knows that.

Both triggers are keyed on a single NPC interaction, just like the click. The typed scan currently stops at the first match only for types 1 and 9; every other type keeps scanning and can start several episodes. For a conversation with one NPC, starting several stories at once is the wrong behaviour. So I extend the early break to types 5 and 6 and update the doc comment above the scan to say so. No existing trigger passes 5 or 6, so the early break only changes calls that reach these two types. Because the scan runs from the last candidate down, the match nearest the end of currentScenario is the one that plays, the same as for clicks.

ClearCondition already resets petId and petAmount to -1 and npcId to -1, so the other triggers stay unaffected. A click leaves petAmount at -1, and type 6 rows are rejected by type anyway. The field comments should say that these two values only mean something during the pet triggers, and that each belongs to one condition type. The judge's summary should describe types 5 and 6 as well as type 1, so a reader of the data format knows which trigger feeds which code. A caller that passes a negative amount simply matches nothing with a positive threshold, which is acceptable, and a rule written as "6,npc,0" passes for any count of zero or more.

Tests should pin down several cases. Handing the named pet to the named NPC starts the type 5 episode. The wrong pet or the wrong NPC starts nothing. A count below the threshold starts nothing, and a count equal to it starts the episode. When two type 5 candidates match, only one starts, namely the one later in the candidate list. A row that mixes a type 5 with a type 1 condition is not started by either pet trigger. The existing checks, which set npcId, petId and petAmount by hand and call the judge, keep working because the judge itself is untouched.

@@ -27,14 +27,17 @@
 	public PLPScenarioData runingScenario;
 	/// <summary>
 	/// Trigger state read by ScenarioCondition_Judge. ClearCondition sets ids to -1 and coordinates
-	/// to -9999 before each trigger.
+	/// to -9999 before each trigger, so petId and petAmount only hold a real value during the NPC
+	/// pet triggers.
 	/// </summary>
 	public int npcId;
 	public int explorId;
 	public int sceneIndex;
 	// Scene index from the last EnterExplor trigger, used by arrival triggers.
 	private int enteredSceneIndex = -1;
+	// Pet handed to an NPC, read by type 5 conditions.
 	public int petId;
+	// Number of pets shown to an NPC, read by type 6 conditions.
 	public int petAmount;
 	public int x;
 	public int y;
@@ -162,8 +165,9 @@
 	}
 	/// <summary>
 	/// Every condition must be of the given type and pass; one condition of another type rejects
-	/// the episode. For types 1 and 9 the scan stops at the first match. Other types keep scanning
-	/// and can start several episodes in one call, each StoryBegin replacing runingScenario.
+	/// the episode. For types 1, 5, 6 and 9 the scan stops at the first match, so one NPC
+	/// interaction or task completion starts at most one episode. Other types keep scanning and
+	/// can start several episodes in one call, each StoryBegin replacing runingScenario.
 	/// </summary>
 	public void ScenarioConditionTryAll(int ConditionType)
 	{
@@ -186,7 +190,7 @@
 			if(OK)
 			{
 				ScenarioStart(currentScenario[i]);
-				if(ConditionType == 1 || ConditionType == 9)
+				if(ConditionType == 1 || ConditionType == 5 || ConditionType == 6 || ConditionType == 9)
 				{
 					break;
 				}
@@ -196,7 +200,9 @@
 	/// <summary>
 	/// con[0] is the type code and the rest are its arguments; an unknown code returns false. Type
 	/// 1 needs npcId equal to con[1] and the current time to pass TimeCondition with con[2] and
-	/// con[3] parsed as dates.
+	/// con[3] parsed as dates. Type 5 needs npcId equal to con[1] and petId equal to con[2], both
+	/// set by the pet hand-over trigger. Type 6 needs npcId equal to con[1] and petAmount of at
+	/// least con[2], both set by the pet count trigger.
 	/// </summary>
 	public bool ScenarioCondition_Judge(List<string> con)
 	{
@@ -308,6 +314,28 @@
 		npcId = npcid;
 		ScenarioConditionTryAll(1);
 	}
+	/// <summary>
+	/// Called when the player hands a pet to an NPC. Starts at most one episode whose conditions
+	/// are all type 5 and name this NPC and this pet id.
+	/// </summary>
+	public void ScenarioCondition_GivePet(int npcid,int petid)
+	{
+		ClearCondition();
+		npcId = npcid;
+		petId = petid;
+		ScenarioConditionTryAll(5);
+	}
+	/// <summary>
+	/// Called when the player shows an NPC how many pets they own. Starts at most one episode whose
+	/// conditions are all type 6, name this NPC and ask for no more than amount pets.
+	/// </summary>
+	public void ScenarioCondition_PetAmount(int npcid,int amount)
+	{
+		ClearCondition();
+		npcId = npcid;
+		petAmount = amount;
+		ScenarioConditionTryAll(6);
+	}
 	public void ScenarioCondition_StartBattle(int explor,List<int> enemys)
 	{
 		ClearCondition();
